The layout only treats an address as part of the account section when a slash follows the word "account". Opening the bare "account" address, or "account" followed directly by a query string or fragment, leaves the logo showing and maximize enabled, while "account/login" does the opposite. The account section should look the same however it is addressed, both when the application starts there and when the user navigates there later. Letter case should still not matter, and other addresses, including ones that merely begin with the same letters such as "accounts", should keep today's layout.

Both layout flags hang on one test, path.StartsWith("account/"), written twice: once for DisableMaximize and once negated for ShowLogo. The path it receives is the base-relative address, lowercased. NavigationManager.ToBaseRelativePath strips only the base address, so a query string or fragment stays attached to what the test sees. The trailing slash in the literal keeps "accounts" out of the section, but it also makes that slash compulsory, and an address may well end at the section name or continue with "?" or "#".

Two inputs show the gap. For "account/login" the present test is true, so DisableMaximize is true and ShowLogo is false. For "Account?returnUrl=home" the lowercased path is "account?returnurl=home", the test is false, and the flags come out as DisableMaximize false and ShowLogo true. With the new lines the first segment of the two addresses is "account" and "Account", both equal the section name when case is ignored, and both give DisableMaximize true and ShowLogo false. The bare "account" moves from the second outcome to the first in the same way.

The smallest fix would be to drop the slash and test StartsWith("account"), but that would pull "accounts" and "accounting/list" into the section, which the present slash rightly prevents. Adding an equality test for "account" would cover the bare address and still miss the query and fragment forms. Spelling out all four forms would work, but it buries the actual question, namely which section the address is in. So I cut the address at the first "/", "?" or "#" and compare what remains as a whole.

I prefer plain string work on the relative path to building a Uri and reading its segments. ToBaseRelativePath already removes any base path the application is hosted under, whereas absolute segments would include it and need to be skipped. IndexOfAny returns -1 when no terminator is present, and then the entire relative path is the segment. An empty relative path, which is the application root, gives an empty segment and so falls outside the section, just as it does today.

Lowercasing goes away as part of this. At present the constructor and the navigation handler each convert the whole address, query values included, only so that one prefix can be compared. An ordinal comparison that ignores case states the intent directly and does not consult the current culture, which the StartsWith overload used now does. The flags for "Account/Login" stay the same as they are for the lowercase form.

The two entry points also repeat the conversion to a relative path. I would rather have them hand over the absolute address and let InternalLocationUpdate work out the section, so the starting address and later navigations cannot drift apart. The constructor still has to evaluate the starting address itself, because LocationChanged fires only for later navigations. Its comment keeps that point but loses the remark about lowercasing, which would no longer be true.

I compute the section once, before CreateUpdateScope, and derive both flags from it. They therefore remain exact opposites, and the address is still resolved before the scope opens, as it is now. I leave the scope opening on every navigation, even when neither flag changes: the scope probably drives change notification, and skipping it would be a separate behaviour change. MainLayout derives from ViewModelLayoutComponent with this view model, and the type is registered through AddViewModel, so the constructor signature and both property names stay as they are.

A test should run a set of addresses both as the starting address and as a later navigation. "account", "account/", "account/login", "Account?returnUrl=home" and "account#top" should all disable maximize and hide the logo. The root, "accounts", "accounting/list", "settings/account" and "settings?next=account/login" should all do the opposite. The last two matter because the section name appears in them but not as the first segment. Navigating from an account address to an ordinary one should also put both flags back.

@@ -14,6 +14,12 @@
 
 public sealed class MainLayoutViewModel : BlazorViewModel, IDisposable
 {
+    private const string AccountSection = "account";
+
+    // A base-relative address keeps its query string and fragment, so the first segment can end
+    // at any of these.
+    private static readonly char[] SegmentTerminators = { '/', '?', '#' };
+
     private readonly NavigationManager _navigationManager;
     private readonly IOptions<Features.Service.Settings> _settings;
     public IStringLocalizer Localizer { get; }
@@ -27,10 +33,8 @@
         _navigationManager.LocationChanged += NavigationManagerOnLocationChanged;
 
         // LocationChanged fires only on later navigations, so the starting address is evaluated
-        // here. Lowercasing makes a path beginning "Account/" match too.
-        var path = _navigationManager.ToBaseRelativePath(_navigationManager.Uri).ToLowerInvariant();
-
-        InternalLocationUpdate(path);
+        // here.
+        InternalLocationUpdate(_navigationManager.Uri);
     }
 
     public bool DisableMaximize { get; private set; }
@@ -43,21 +47,40 @@
     private void NavigationManagerOnLocationChanged(object? sender, LocationChangedEventArgs e)
 #pragma warning restore RCS1163
     {
-        var path = _navigationManager.ToBaseRelativePath(e.Location).ToLowerInvariant();
-
-        InternalLocationUpdate(path);
+        InternalLocationUpdate(e.Location);
     }
 
     /// <summary>
-    /// Both flags come from one prefix test inside a single update scope. "account/login" disables
-    /// maximize and hides the logo, and any other path does the opposite.
+    /// Both flags come from one section test inside a single update scope. Any address in the
+    /// account section, the bare "account" included, disables maximize and hides the logo, and
+    /// any other address does the opposite.
     /// </summary>
-    private void InternalLocationUpdate(string path)
+    private void InternalLocationUpdate(string uri)
     {
+        var isAccountSection = IsInSection(uri, AccountSection);
+
         using var _ = CreateUpdateScope();
 
-        DisableMaximize = path.StartsWith("account/");
-        ShowLogo = !path.StartsWith("account/");
+        DisableMaximize = isAccountSection;
+        ShowLogo = !isAccountSection;
+    }
+
+    /// <summary>
+    /// Compares the whole first segment, ignoring case, so "Account?x=1" is in the "account"
+    /// section and "accounts" is not.
+    /// </summary>
+    private bool IsInSection(string uri, string section)
+    {
+        var firstSegment = GetFirstSegment(_navigationManager.ToBaseRelativePath(uri));
+
+        return string.Equals(firstSegment, section, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetFirstSegment(string relativePath)
+    {
+        var end = relativePath.IndexOfAny(SegmentTerminators);
+
+        return end < 0 ? relativePath : relativePath.Substring(0, end);
     }
 
     public void Dispose()
